Freezing upsets aiming. If a piece freezes mid-drag, letting go leaves the aim lines on screen and the piece selected. If a press lands on a frozen piece that thaws before release, it can fire from a wrong start point. Releasing should always end the aim, without shooting a frozen piece, and pressing a frozen piece should never begin one, even if it thaws while held.

Both faults come from how the freeze checks leave the selection behind. ReleaseRole returns as soon as InFreeze is true, so a piece that freezes during a drag never reaches ReleaseSelectShot, the two SetActive(false) calls or the clearing of SelectPlayer. On the press side, a frozen piece is already stored in SelectPlayer when the check returns, so once it thaws with the button still down, the release treats it as a properly started aim. The start point SelectStartV3 is probably recorded only after that early return, which would leave it holding the value from an earlier press.

Take a piece at the origin with the cursor dragged to (3, 0, -4), a pull of 5. If it freezes before the release, today nothing happens and the lines stay up; with the change the strength is still computed as 5, but the frozen state blocks the shot, the lines hide and the selection clears. For the other case, suppose the stale start is (10, 0, 0) and the piece at the origin thaws while held. The release then measures about 8.06 and aims along (7, 0, 4) instead of 5 along (-3, 0, 4). With the change that press selects nothing, so the release does nothing.

I could let a thawing piece begin its aim mid-hold, but that means repeating the press setup during the drag. Requiring a fresh press is simpler and matches the early return that already refuses to start on a frozen piece. In ReleaseRole I read the freeze state once before calling ReleaseSelectShot and add it to the strength condition, so frozen and too-short pulls share one cleanup path. ReleaseSelectShot already runs for pulls of LineMinStrength or less, so calling it without a shot is nothing new, though its effect on a frozen piece still has to be checked.

A piece that freezes and thaws again before release still shoots, because only its state at release counts. I leave the frozen piece's drawn shape alone, as a too-short pull does too. Tests should pin down a freeze mid-drag followed by release, a frozen press that thaws while held, and an ordinary pull above the minimum that still fires. The summaries of both methods need to state the new rules.

@@ -126,8 +126,8 @@
     }
 
     /// <summary>
-    /// A frozen piece is still stored in SelectPlayer, but DragRole and ReleaseRole ignore it while
-    /// it stays frozen.
+    /// A frozen piece is not selected. If it thaws while the button is held, a new press is needed
+    /// to aim it.
     /// </summary>
     private void SelectRole()
     {
@@ -149,6 +149,7 @@
                 {
                     if (SelectPlayer.InFreeze() == true)
                     {
+                        SelectPlayer = null;
                         return;
                     }
 
@@ -199,21 +200,19 @@
     /// <summary>
     /// The direction points from the last drag point back to the start, and the last drag angle is
     /// reapplied with zero strength. The lines hide and the selection clears even when the pull is
-    /// too short.
+    /// too short or the piece is frozen. A frozen piece is let go without being shot.
     /// </summary>
     private void ReleaseRole()
     {
         if (SelectPlayer != null)
         {
-            if (SelectPlayer.InFreeze() == true)
-            {
-                return;
-            }
+            // The piece can freeze during the drag. The aim must still end then.
+            bool isFrozen = SelectPlayer.InFreeze();
 
             ShotSectionManager.Instance.ReleaseSelectShot();
             LineNormalized = (SelectStartV3 - SelectEndV3).normalized;
             LineStrength = Vector3.Distance(SelectStartV3, SelectEndV3);
-            if (LineStrength > LineMinStrength)
+            if (isFrozen == false && LineStrength > LineMinStrength)
             {
                 SelectPlayer.SetNormalizedStrength(LineNormalized, LineStrength);
                 SelectPlayer.SetAngleShapeStrength(posAngle, 0);
